In the component manager dialog, the Delete button acts on one component only. If several rows are selected in the tree, just the first is deleted and the others stay, with no message saying so. Clearing out an assembly therefore means select and delete, once per component.

Delete should remove every component selected in the tree in one go. If a selected component sits below another selected one, it should simply go with its parent and not be deleted separately. Deleting a single row, the warning when nothing is selected, and adding components should stay as they are.

The delete handler asks GetSelectedNode for its target, and that helper takes tree_control0.GetSelectedNodes() and reduces it with FirstOrDefault to the first row that has an entry in nodeComponents. The tree already hands back an array, so the information about a larger selection is there; it is thrown away one step before it would be useful. Nothing tells the user that the other rows were ignored.

Take an assembly row A with child rows a1, a2 and a3, and a selection of a1 and a3. Under the present lines GetSelectedNode gives a1, Data.DeleteComponent runs once for it, and a3 stays where it is. With the new behaviour both a1 and a3 reach Data.DeleteComponent, in the order the tree reports them, and only a2 is left if both calls succeed.

The simplest idea is to loop over the selected nodes and run the old body for each. That goes wrong when the selection is nested. If A and a1 are both selected, deleting A takes its row away along with what hangs below it, and then the loop would reach a1 and ask for the deletion of something that has just gone with its parent. So the list has to be reduced first: a row stays in it only if none of its ancestors is selected too. For A plus a1 that leaves A alone, which is the same outcome as selecting just A.

To find ancestors I walk up through ParentNode until it is null and test each step against the selected rows. Comparing nodes this way rests on the same assumption nodeComponents already makes, namely that the tree returns the same Node objects it was given, since they serve as dictionary keys. An alternative is to compare the components through their subassemblys lists, but the question is about rows. The same component could probably appear under more than one row, so the row hierarchy is the more exact thing to ask.

Each row is paired with its component before the first deletion happens. RemoveNode changes nodeComponents while the loop is running, and I don't want a later lookup to depend on what an earlier deletion did to that map. With the pairs fixed up front, the loop needs only the node and the component it already holds. The list is a snapshot as well, so it doesn't matter if the tree changes its own selection while rows vanish.

The work part deserves some care. At present SetWork puts the display part back right after Data.DeleteComponent, whether or not the deletion succeeds. I could call it once after the whole loop, but Data.DeleteComponent probably moves the work part to reach the owning assembly, and it may count on starting from the display part. Keeping the reset after every single deletion means each call begins in the state a lone deletion leaves behind today. The cost is a few extra SetWork calls, which is nothing for a selection made by hand.

For that reason the body for one row becomes a method of its own, taking the node and its component, and the handler keeps only the empty check and the loop. The result flag is still judged per row: if the second of three deletions returns false, that row stays and the third is still tried. An exception ends the loop and lands in the catch of update_cb, which shows it in a message box. Rows handled before that point have already been dealt with one by one, so the tree shouldn't lag behind for them.

Adding is deliberately different. Picked components go into one target assembly, so GetSelectedNode keeps its meaning and stays as it is for that use. Spreading the picks over several selected assemblies would be another feature with its own questions. Since the two helpers now sit side by side, I describe the new one so that the difference is clear, and the class summary has to say that all selected components are deleted.

Two things still have to be checked in NX. The tree block must allow selecting more than one row, which is probably a property of the dialog layout; if it allows only one, the list has a single entry and deletion works as before. The other is two selected rows that stand for the same component in a shared prototype: the second deletion may then meet something already gone, and whether Data.DeleteComponent returns false or throws there is worth trying out.

A test should pin down four selections. Nothing selected gives the existing warning and no call to Data.DeleteComponent. One row gives exactly one call. Two siblings give two calls, with the display part as work part after each. A parent with one of its children gives one call, for the parent. A grandchild selected along with its grandparent, but without the row between them, is worth adding, because it shows that the walk goes past the direct parent.

@@ -12,9 +12,9 @@
     /// <summary>
     /// Block Styler dialog of the component manager: the tree shows the electrode assemblies of
     /// the display part and their components (Data.mtComponents). Components picked in the
-    /// graphics window are added to the assembly selected in the tree, the selected component is
-    /// deleted, or a new electrode component is created. The direct children of the display part
-    /// cannot be picked (Data.ExcludComponents).
+    /// graphics window are added to the assembly selected in the tree, all components selected in
+    /// the tree are deleted, or a new electrode component is created. The direct children of the
+    /// display part cannot be picked (Data.ExcludComponents).
     /// </summary>
     class ComponentManagerDialog : DialogBase
     {
@@ -85,7 +85,7 @@
                 }
                 else if (block == buttonDelete)
                 {
-                    DeleteSelectedComponent();
+                    DeleteSelectedComponents();
                 }
                 else if (block == buttonCreate)
                 {
@@ -139,18 +139,28 @@
         }
 
         /// <summary>
-        /// Deletes the component selected in the tree; the display part is the work part again
-        /// afterwards.
-        /// </summary>
-        private void DeleteSelectedComponent()
-        {
-            Node node = GetSelectedNode();
-            if (node == null)
+        /// Deletes all components selected in the tree.
+        /// </summary>
+        private void DeleteSelectedComponents()
+        {
+            List<KeyValuePair<Node, MtComponent>> rows = GetRowsToDelete();
+            if (rows.Count == 0)
             {
                 theUI.NXMessageBox.Show(ToolsRes.Prompt, NXMessageBox.DialogType.Warning, ToolsRes.Please_select_a_component);
                 return;
             }
-            MtComponent component = nodeComponents[node];
+            foreach (KeyValuePair<Node, MtComponent> row in rows)
+            {
+                DeleteRow(row.Key, row.Value);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one component and its tree row; the display part is the work part again
+        /// afterwards. The row stays if the component could not be deleted.
+        /// </summary>
+        private void DeleteRow(Node node, MtComponent component)
+        {
             bool deleted = Data.DeleteComponent(component);
             Session.GetSession().Parts.SetWork(Session.GetSession().Parts.Display);
             if (deleted)
@@ -167,6 +177,34 @@
         }
 
         /// <summary>
+        /// All selected rows with their components. A row below another selected row is left out,
+        /// it goes together with that one.
+        /// </summary>
+        private List<KeyValuePair<Node, MtComponent>> GetRowsToDelete()
+        {
+            Node[] selected = tree_control0.GetSelectedNodes().Where(n => nodeComponents.ContainsKey(n)).ToArray();
+            return selected
+                .Where(n => !HasAncestorIn(n, selected))
+                .Select(n => new KeyValuePair<Node, MtComponent>(n, nodeComponents[n]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether one of the rows above the node, at any level, is among the given nodes.
+        /// </summary>
+        private static bool HasAncestorIn(Node node, Node[] nodes)
+        {
+            for (Node parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (nodes.Contains(parent))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A row for the component and, below it, for each of its components.
         /// </summary>
         private void AddNode(MtComponent component, Node parent)
